The bubble display does not show where the tolerance limit lies, so a user only sees a colour change and cannot judge how close the bubble is to it. Add an option, off by default, that marks the limit around the bubble.

The view knows its tolerance but never draws it. m_dTolerance starts at 0.02 and m_dMax at 0.05, and the Tolerance setter keeps the cap at 2.5 times the tolerance. The bubble's centre moves by two thirds of the radius times the offset over m_dMax, and its own radius is a third of the disc. Nothing in that placement shows how much room is left before the limit. It matters even more when m_bInTolerance is set, because the colour then depends only on interference and says nothing about tilt.

The limit applies to each axis separately, so a circle would be the wrong shape: a diagonal offset can satisfy both axes and still lie outside it. I want a square. If it marked the limit for the bubble's centre, the bubble would cover most of it, so I push each side out by the bubble's radius. The rule on screen is then simple: the bubble is within tolerance while it stays inside the square, and touching a side is still within.

With a radius of 90 and the default values, an m_dX of 0.02 puts the bubble centre at cx + 24 and its edge at cx + 54. Today nothing marks that position; with the option on, the side of the square is at 30 + 60 * 0.4 = 54, exactly there. At 0.03 the bubble edge reaches cx + 66 and crosses the side. The corners are about 76 from the centre, so the square stays inside the disc.

The option starts off, so existing screens keep their look, and switching it has to request a redraw itself because a steady instrument may send no new coordinates. I draw the square only when there is data, before the bubble, so that a bubble beyond the limit visibly breaks the line. A zero tolerance gives no usable square, but the bubble position already divides by the same m_dMax. A test should pin the side at 0.6 of the radius for more than one tolerance, and the absence of the square by default.

@@ -47,6 +47,7 @@
 
 		float m_dMax = 0.05f;
 		float m_dTolerance = 0.02f;
+		bool m_bToleranceBox = false;
 
 		public eBubbleView (Context context) : base (context)
 		{
@@ -70,6 +71,19 @@
 				// The offset cap is 2.5 times the tolerance: 0.02 gives 0.05, matching the field
 				// defaults.
 				m_dMax = value * (float)2.5;
+			}
+		}
+
+		// When set, a square marks the limit that the bubble must stay inside to be in tolerance.
+		public bool ToleranceBox
+		{
+			get {
+				return m_bToleranceBox;
+			}
+			set {
+				m_bToleranceBox = value;
+				// Update redraws only on new data, so a change here asks for its own redraw.
+				Invalidate ();
 			}
 		}
 
@@ -198,6 +212,13 @@
 				// the bubble reaches cx + 90. Y is negated because screen y grows downward.
 				float fX = (radius - (radius/3)) * m_dX / m_dMax +cx;
 				float fY = (radius - (radius/3)) * -m_dY / m_dMax +cy;
+
+				// The tolerance applies to each axis, so its limit is a square; adding the bubble
+				// radius makes the bubble edge touch a side when that axis is at m_dTolerance.
+				if (m_bToleranceBox) {
+					float fHalf = (radius - (radius/3)) * m_dTolerance / m_dMax + radius / 3;
+					canvas.DrawRect (cx - fHalf, cy - fHalf, cx + fHalf, cy + fHalf, paintBorder);
+				}
 
 				// When m_bInTolerance is set, the colour depends only on interference; otherwise
 				// both axes must be within m_dTolerance for the non-red paint (paintGreen holds
